The elf component can only ever display one elf. The creation step takes an elf ID but ignores it, so every ID would load the same prefab. I'd like a scene to be able to list several elves in the Inspector, each with its own resting position relative to the elf root, and game code to be able to pick which one is on display. Picking another elf should replace the current one, and an ID that isn't in the list should be reported to the caller and change nothing. Existing scenes and existing ShowElf calls must behave as they do now.

The code is already halfway to supporting more than one elf. getElfObjByID takes an elfID, and ShowElf keeps currShowElfId and passes it along. But the path is built as PATH_ELF + "MiRuiSi@Fly" whatever the argument is, and ShowElf sets currShowElfId to 0 just before the call. The ID goes through the motions without deciding anything, so the need is to give it a meaning and give callers a way to choose it.

The meaning I want is a position in a list that the scene author fills in. Each entry holds a prefab name below PATH_ELF and an offset. The offset belongs there because getElfObjByID currently puts every elf at Vector3.zero under mElfRoot. That is fine for a single model whose root was presumably placed to suit it, but models of different builds will probably need different resting points, and one shared root cannot supply them. Rotation and scale stay as they are, since nothing in these lines suggests a need to vary them.

A switch statement inside getElfObjByID would be shorter, but each new elf would then need a code change. Two parallel arrays, one of names and one of offsets, would also work, but they can drift out of step in the Inspector. A small serializable class keeps each name beside its offset. I give the array a default of one entry, with the prefab name used today and no offset. Scenes saved before the field existed have no stored value for it, so Unity leaves that default in place.

For the public entry point I prefer a separately named method, ShowElfByID, to an overload of ShowElf. Unity can call methods by name through SendMessage or Invoke, and a second ShowElf with a parameter could make such a call ambiguous. I don't know whether the program calls it that way, but a distinct name avoids the question at no cost. ShowElf keeps its signature and its job of showing whatever elf is current.

ShowElf does need one adjustment: the reset of currShowElfId to 0 has to go. If it stayed, and a picked elf's object were destroyed from outside, ShowElf would bring back elf 0 instead of the picked one. Without the reset, the ID still starts at 0, because that is the default of an int field and only ShowElfByID assigns to it. Code that only ever uses ShowElf therefore always asks for entry 0.

Replacing one elf with another raises a question of order. getElfObjByID can throw, for instance when a prefab name is misspelt and Resources.Load returns null, which Instantiate rejects. If the old object were destroyed first, a typo in the list would leave the player with no elf. So I create the new object first, and only then destroy the old one and update mElfObj and currShowElfId. Destroy takes effect at the end of the frame, so both objects exist for a moment under the root, but the old one is gone before rendering.

Picking the elf that is already current should not rebuild it. In that case ShowElfByID only activates the object, which also makes it visible again if it was hidden. mElfObj is a public field, so a scene may have an object assigned to it already. Such an object counts as elf 0: ShowElfByID(0) shows it as ShowElf does today, and picking any other ID replaces it. After that, going back to 0 loads entry 0 from the list.

An ID outside the list returns false before anything is touched, so the caller can react and the current elf stays as it was. ShowElf has no such check. If someone empties the list in the Inspector, its first call fails with an index error. I accept that, because an empty list is a setup mistake and silently showing nothing would be harder to trace.

Take a list with the default entry plus a second one whose offset is (0, 0.5, 0). Under the present lines, getElfObjByID(0) and getElfObjByID(1) both load "Prefabs/Elf/MiRuiSi@Fly" and place it at (0, 0, 0). Under the new lines, 0 gives exactly that path and position, while 1 loads the second entry's prefab and places it at (0, 0.5, 0). ShowElfByID(2) and ShowElfByID(-1) both return false.

A play mode test should pin down that ShowElf on an untouched component still creates the same prefab at local zero, that picking entry 1 leaves a single child under the root one frame later with the right offset, that picking the same ID twice keeps the same object, and that a bad ID returns false and leaves mElfObj unchanged. The comments need care too: the header ties the other methods to ShowElf's first call, and the one in getElfObjByID says the elf sits at the root's origin. Neither would hold any longer, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the player each frame, copies the player's rotation, and creates,
- * shows, hides and animates an elf object under a root transform. ShowElf creates the elf on its
- * first call. HideElf and the animation methods do nothing until that has happened.
+ * shows, hides, swaps and animates an elf object under a root transform. ShowElf creates the elf
+ * on its first call. ShowElfByID picks an elf by its position in mElfInfos and replaces the
+ * current one. HideElf and the animation methods do nothing while there is no elf.
  */
 using UnityEngine;
 
@@ -10,9 +11,21 @@
 
     public const string PATH_ELF = "Prefabs/Elf/";
 
+    // One selectable elf. Its position in mElfInfos is the ID that ShowElfByID takes.
+    [System.Serializable]
+    public class ElfInfo
+    {
+        // Prefab name below PATH_ELF.
+        public string mPrefabName;
+        // Resting position relative to mElfRoot.
+        public Vector3 mOffset;
+    }
+
     public Transform mPlayer;
     public Transform mElfRoot;
     public GameObject mElfObj;
+    // Entry 0 is the elf that ShowElf creates when no other has been picked.
+    public ElfInfo[] mElfInfos = { new ElfInfo { mPrefabName = "MiRuiSi@Fly" } };
     public bool mIsFollow = true;
     public float mFollowSpeed;
     private Transform currTransform;
@@ -46,21 +59,46 @@
     {
         if(mElfObj == null)
         {
-            currShowElfId = 0;
+            // currShowElfId is 0 until ShowElfByID picks another elf.
             mElfObj = getElfObjByID(currShowElfId);
         }
         mElfObj.SetActive(true);
     }
 
+    // Shows the elf with the given ID in place of the current one. Returns false and leaves the
+    // current elf alone when mElfInfos has no such entry.
+    public bool ShowElfByID(int elfID)
+    {
+        if (elfID < 0 || elfID >= mElfInfos.Length)
+        {
+            return false;
+        }
+        if (elfID != currShowElfId || mElfObj == null)
+        {
+            // The new elf is created first, so a prefab that fails to load leaves the old one
+            // in place.
+            GameObject newObj = getElfObjByID(elfID);
+            if (mElfObj != null)
+            {
+                Destroy(mElfObj);
+            }
+            mElfObj = newObj;
+            currShowElfId = elfID;
+        }
+        mElfObj.SetActive(true);
+        return true;
+    }
+
     private GameObject getElfObjByID(int elfID)
     {
-        string path = PATH_ELF + "MiRuiSi@Fly";
+        ElfInfo info = mElfInfos[elfID];
+        string path = PATH_ELF + info.mPrefabName;
         GameObject currObj = Instantiate(Resources.Load(path)) as GameObject;
         Transform currT = currObj.transform;
-        // Parenting and then resetting the local values places the elf at mElfRoot's origin with
-        // that root's orientation and scale.
+        // Parenting and then setting the local values places the elf at its own offset from
+        // mElfRoot's origin, with that root's orientation and scale.
         currT.parent = mElfRoot;
-        currT.localPosition = Vector3.zero;
+        currT.localPosition = info.mOffset;
         currT.localRotation = Quaternion.identity;
         currT.localScale = Vector3.one;
         return currObj;
